The mirror look instruction can only turn the character toward a fixed point. The heading is worked out once, before the delay, so when the thing being looked at moves during the delay or the turn, the character ends up facing where it used to be. It should be possible to give the instruction an object's Transform instead, and have the turn still take the set time but finish facing the object's current position. If the object is destroyed, the last heading should stand. Instructions built from a point must behave exactly as they do now.

The instruction stores a Vector3 destination, and Rotation uses it a single time. Before the loop starts, the coroutine moves aux_go to the character, flattens the look point to the character's height, calls LookAt and keeps the result in target_rot. Nothing in the delay branch or the turning lines touches that value again. For a spot on the floor this is fine. For something that moves, the heading is already stale when the delay ends, and more so when the turn does.

The gap is in what the instruction is given as much as in when it looks. A Vector3 carries no link back to the object it came from, so recomputing the heading from destination each frame gives nothing new unless the character itself has moved. The instruction has to hold the Transform. I add a second constructor that takes one and chains to the existing one with the object's position at that moment. SMirrorInstructionSystem builds this instruction with a target position, the two times, itself and its callback list. That call should keep binding to the Vector3 constructor, since a Vector3 does not convert to a Transform. The system probably wants its own way to queue a followed look later, but that belongs there.

One alternative is to move the existing capture to after the delay. That only removes the staleness gathered during the delay, leaves the turn itself aiming at an old spot, and changes the result for every fixed point whenever the character moves while waiting. I prefer to leave the fixed path's timing alone and refresh the heading only when there is an object to follow.

The refresh sits at the top of the loop, so it runs during the delay as well as the turn. The delay frames do not need the heading for drawing, since inside the loop RawRot is written only in the turning branch. They matter for the case where the object disappears: if it is destroyed halfway through the delay, target_rot already holds the heading from the last frame it existed. Unity's null comparison reports a destroyed Transform as null, so the refresh simply stops and the turn finishes on that heading. If the object is gone before the coroutine starts at all, the position taken at construction is still in destination, and the instruction becomes an ordinary fixed look.

Interpolation needs more care than swapping in a fresh target_rot. The present formula always blends from init_rot, and Quaternion.Lerp takes the shorter way round. Suppose the character starts at yaw 0, the turn is half done and the object sits at yaw 170: the blend gives yaw 85. If the object then drifts to 190, the shorter way from 0 is the other side, and the same half blend gives yaw minus 85. The character would snap by 170 degrees in about one frame.

So for a followed object I blend from the rotation reached on the previous frame, using the share of the remaining time that this frame covers. In the case above the character is at 85 and the object at 190, which is 105 degrees apart, so it keeps turning the same way. With an object that stands still, a rot_time of 1 and frames of 0.25 s, the factors are 0.25, one third, 0.5 and 1, which covers a quarter, a half, three quarters and all of the turn. That is the same pacing as the linear version, apart from the slight unevenness in angle that Lerp has anyway.

A plain example shows the difference in outcome. Take a rot_time of 1, no delay, frames of 0.5 s, a character at yaw 0 and an object at yaw 90 that has moved to yaw 120 by the second turning frame. Today the position has to be passed as a point, so the frames give 45 and then 90, which leaves the character 30 degrees off. With the Transform, the first frame also gives 45, and the second has 0.5 s left, so its factor is 1 and the result is 120.

The fixed branch keeps current_time / rot_time blended from init_rot, because switching it to the incremental form would alter intermediate rotations slightly for instructions that work today. The division by the remaining time is safe in normal use: the turn ends once current_time reaches rot_time, so a further turning frame always has some time left. With a rot_time of 0 the first frame divides by zero, just as the present formula does, and for a positive frame time the infinite factor is clamped to the target.

A moving object can also pass straight over or under the character. Once the height is removed, the look point then coincides with the character and there is no heading to take. For a followed object I keep the last heading when the flat distance is below a centimetre, and at the very start that last heading is init_rot. I leave this guard out of the fixed path so that its results cannot shift.

The heading calculation is now needed in two places, so the aux_go lines become a small function. It positions aux_go, turns it and reads the rotation back within one call, so the coroutine holds nothing in aux_go between frames. What changes is that aux_go now moves on every frame while an object is being followed. If another part of the mirror system keeps state in it across frames, that would clash, and it still has to be checked.

A test should pin down that a point gives the same sequence of RawRot values as before, and that a followed object which moves during the delay, during the turn, or both ends up faced exactly. It should also cover an object crossing behind the starting heading without a snap, an object destroyed before the start and one destroyed mid-turn, and an object directly overhead leaving the heading alone. In each case the turn should still last rot_time after the delay, since the end condition is untouched.

@@ -4,6 +4,9 @@
  * writes an interpolated rotation to the mirror instruction system's RawRot. Once the turn is
  * complete, it asks that system for the next instruction and then starts its own callbacks, each
  * with its own delay.
+ *
+ * The look target is either a fixed point or a Transform. A Transform is followed during the delay
+ * and the turn, so the turn ends facing the place where the object is by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +15,16 @@
 public class SMirrorLookInstruction : ICharacterBaseInstruction
 {
     // Variables
+    /// <summary>
+    /// Flat distance under which a followed object gives no usable heading.
+    /// </summary>
+    private const float min_follow_distance = 0.01f;
+
     private Vector3 destination;
+    /// <summary>
+    /// Object to follow, or null when the instruction looks at the fixed destination.
+    /// </summary>
+    private Transform look_target;
     /// <summary>
     /// Seconds the turn takes after the delay.
     /// </summary>
@@ -35,12 +47,43 @@
         callback_list = _callback_list != null ? new List<SMirrorInstructionSystem.InstructionCallback>(_callback_list) : new List<SMirrorInstructionSystem.InstructionCallback>();
         coroutine_launcher = Singleton.Instance.CoroutineLauncher;
     }
+    /// <summary>
+    /// Looks at an object that may move. Its current position is kept as the destination, in case
+    /// the object is destroyed before the instruction starts.
+    /// </summary>
+    public SMirrorLookInstruction(Transform _look_target, float _rot_time, float _delay_time, SMirrorInstructionSystem _char_ins_system, List<SMirrorInstructionSystem.InstructionCallback> _callback_list = null)
+        : this(_look_target.position, _rot_time, _delay_time, _char_ins_system, _callback_list)
+    {
+        look_target = _look_target;
+    }
 
 
     // My functions
     public void ExecMyself()
     {
         coroutine_launcher.StartInstructionCoroutine(Rotation());
+    }
+    Quaternion GetHeadingTo(Vector3 _point)
+    {
+        // The look point is brought down to the mirror character's height so the turn is heading
+        // only: point (2, 3, 2) with the character at y 0 gives height_diff 3 and a look point of
+        // (2, 0, 2).
+        Transform aux_transform = char_ins_system.aux_go.transform;
+        aux_transform.position = Singleton.Instance.MirrorManager.MirrorCharacter.CharacterController.transform.position;
+        float height_diff = (_point.y - aux_transform.position.y);
+        aux_transform.LookAt(_point - new Vector3(0.0f, height_diff, 0.0f));
+        return aux_transform.rotation;
+    }
+    Quaternion GetFollowedHeading(Quaternion _last_heading)
+    {
+        // Straight above or below the character there is no heading to take, so the last one stays.
+        Vector3 offset = look_target.position - Singleton.Instance.MirrorManager.MirrorCharacter.CharacterController.transform.position;
+        offset.y = 0.0f;
+        if (offset.magnitude < min_follow_distance)
+        {
+            return _last_heading;
+        }
+        return GetHeadingTo(look_target.position);
     }
     void InstructionEnded()
     {
@@ -60,19 +103,22 @@
         float current_time = 0.0f;
         float current_delay_time = 0.0f;
 
-        // The rotations are captured when the coroutine starts, before the delay. The look point
-        // is brought down to the mirror character's height so the turn is heading only:
-        // destination (2, 3, 2) with the character at y 0 gives height_diff 3 and a look point of
-        // (2, 0, 2).
+        // The rotations are captured when the coroutine starts, before the delay. Only the target
+        // rotation of a followed object is refreshed afterwards.
         Quaternion init_rot = Singleton.Instance.MirrorManager.MirrorCharacter.CharacterController.transform.rotation;
         char_ins_system.RawRot = init_rot;
-        char_ins_system.aux_go.transform.position = Singleton.Instance.MirrorManager.MirrorCharacter.CharacterController.transform.position;
-        float height_diff = (destination.y - char_ins_system.aux_go.transform.position.y);
-        char_ins_system.aux_go.transform.LookAt(destination - new Vector3(0.0f, height_diff, 0.0f));
-        Quaternion target_rot = char_ins_system.aux_go.transform.rotation;
+        Quaternion current_rot = init_rot;
+        bool following = look_target != null;
+        Quaternion target_rot = following ? GetFollowedHeading(init_rot) : GetHeadingTo(destination);
 
         while (true)
         {
+            // Once a followed object is destroyed, its last heading stays as the target.
+            if (look_target != null)
+            {
+                target_rot = GetFollowedHeading(target_rot);
+            }
+
             if (current_delay_time < delay_time)
             {
                 current_delay_time += Time.deltaTime;
@@ -83,13 +129,24 @@
                 // its speed input to 0.01 while turning.
                 Singleton.Instance.MirrorManager.MirrorCharacter.GetComponentInChildren<SAnimatorManager>().SetSpeedInput(0.01f);
 
+                float time_left = rot_time - current_time;
                 current_time += Time.deltaTime;
-                // The factor is clamped by Quaternion.Lerp. With rot_time 1 and 0.3 s frames it
-                // goes 0.3, 0.6, 0.9, 1.2; the fourth frame finishes the turn and RawRot is then
-                // set to the exact target.
-                float lerp_val = current_time / rot_time;
+                if (following)
+                {
+                    // Goes on from the last rotation by this frame's share of the time left.
+                    // Starting from init_rot would snap to the other side when the object crosses
+                    // behind the initial heading.
+                    current_rot = Quaternion.Lerp(current_rot, target_rot, Time.deltaTime / time_left);
+                }
+                else
+                {
+                    // The factor is clamped by Quaternion.Lerp. With rot_time 1 and 0.3 s frames it
+                    // goes 0.3, 0.6, 0.9, 1.2; the fourth frame finishes the turn and RawRot is then
+                    // set to the exact target.
+                    current_rot = Quaternion.Lerp(init_rot, target_rot, current_time / rot_time);
+                }
 
-                char_ins_system.RawRot = Quaternion.Lerp(init_rot, target_rot, lerp_val);
+                char_ins_system.RawRot = current_rot;
 
                 if (current_time >= rot_time)
                 {
